Each special fish's behaviour is spread over four separate if-chains. One maps the index string to a type. Three more (DrillStop, GetShotBlackWallType, GetUpSpeedTime) each turn the type back into one answer. Adding or retuning a special fish means touching all four, and one missed branch silently gives that fish a wrong mix of behaviours. The rules of every special fish should live in one table, so they can be read and changed together. The answers for the four existing special indices and for every other index must stay exactly as they are today.

The special fish logic works in two steps today. SetFishIndex compares the incoming index against four string literals in an if/else-if chain. It sets _fishType to BLACK_WALL_SMALL for "41004", BLACK_WALL_BIG for "41005", DRILL_STOP_SPEED_UP_SMALL for "41006" and DRILL_STOP_SPEED_UP_BIG for "41007". Every other index gets NONE. Three query methods then branch on _fishType again. DrillStop returns true for either drill-stop type. GetShotBlackWallType returns 1 or 2 for the two black-wall types. GetUpSpeedTime returns 1f or 2f for the two drill-stop types. Everything else falls through to false, 0 or 0f.

The weakness is not a wrong answer today. It is that one fact, what a given special fish does, is spread over four places that must agree. A special fish's identity is its index, but its behaviour is three separate return values in three separate methods. Nothing ties them together except that the reader checks each chain by hand. Say a new "41008" drill-stop fish is added to the index chain but forgotten in GetUpSpeedTime. It would stop the drill but give no speed-up time, and nothing would flag it.

I want each special type to be described once, as a row: its black-wall level, whether it is a drill-stop fish, and its speed-up seconds. The index-to-type mapping should likewise be one lookup table, not a chain of string comparisons. The query methods then become plain reads of the current fish's row.

For the row I use a small private struct with three readonly fields: BlackWallType (int), DrillStop (bool) and UpSpeedTime (float). A struct suits this better than a class for one specific reason. Its default value is all zero and false, and that is exactly what a NONE fish answers today. So a FishManager whose SetFishIndex has never run still behaves as NONE through the new _traits field, with no extra initialisation. That matters because _fishType today also defaults to NONE, being the zero value of the enum. Before any index is set, DrillStop returns false, GetShotBlackWallType returns 0 and GetUpSpeedTime returns 0f, and that must not change.

Two static readonly dictionaries hold the data. One maps index strings to FishType and lists only the four special indices. The other maps each FishType, NONE included, to its traits. I list NONE explicitly even though its row equals the struct default. Then every enum member has a row, and the lookup by _fishType in SetFishIndex never throws. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using line has to come with the change.

I considered a switch statement instead of the chain. It reads a little better, but it keeps the same shape: one switch per question, so three or four places to keep in step. I also considered moving these traits into the per-index entries of FishsInfo.FishDic, next to speed and weight. That entry type is loaded from game data defined elsewhere, and adding fields there would change a data format other code and saved content probably rely on. Keeping the tables private to this class leaves FishDic untouched.

SetFishIndex keeps its order of work. It stores sFishIndex, settles _fishType, and only then reads FishSpeed and weight from FishsInfo.FishDic. In the current code the type is already assigned when the dictionary lookup throws for an index with no FishDic entry, and I keep that. I look the index up with TryGetValue and fall back to NONE when it is not a special one. Right after that, _traits is set from the type table, so type and traits can never disagree.

One edge case needs care: a null index. Today null compares unequal to every literal, so _fishType becomes NONE, and then FishDic[null] throws. A bare TryGetValue with a null key would throw ArgumentNullException before _fishType is assigned, a small change in the state left behind. I check sFishIndex for null before the lookup, which routes null to NONE exactly as now, and let the FishDic access throw as it always has. This is not a new guard. It only keeps the existing path identical.

Calling SetFishIndex a second time on the same object must fully replace the previous fish's behaviour. Both _fishType and _traits are assigned on every call, so a fish switched from "41007" to "40001" goes back to false, 0 and 0f, as the current chain does with its final else.

Two examples. Under the present lines, SetFishIndex("41007") takes the last else-if and sets DRILL_STOP_SPEED_UP_BIG. DrillStop then returns true through its second if, GetShotBlackWallType falls through to 0, and GetUpSpeedTime returns 2f. Under the new lines the index table yields DRILL_STOP_SPEED_UP_BIG, its row is (0, true, 2f), and the three methods return true, 0 and 2f. For SetFishIndex("40001"), the index the round tests use, the present code reaches the final else and NONE. All three methods fall through to false, 0 and 0f. The new code misses in the index table, uses NONE, reads the row (0, false, 0f), and returns the same.

The other three rows follow the same way. "41004" gives (1, false, 0f), matching GetShotBlackWallType's 1 and the false and 0f fall-throughs. "41005" gives (2, false, 0f). "41006" gives (0, true, 1f), matching DrillStop's first branch and GetUpSpeedTime's 1f. I check each against the old branch it replaces, because the risk in a rewrite like this is a transposed number, not a crash.

The public surface stays the same. The FishType enum, SetFishIndex, DrillStop, GetShotBlackWallType and GetUpSpeedTime keep their names, signatures and return types, so FishAnimation and any other caller are unaffected. _fishType stays as a field and is still set, even though the queries now read _traits. It records which type the fish is, and I remove nothing for looking unused. The doc comments on SetFishIndex and the three queries are updated to point at the tables, so they stay true.

A test should pin the full matrix. For each of "41004" through "41007", and for one ordinary index such as "40001", it should assert DrillStop, GetShotBlackWallType and GetUpSpeedTime against the values above. It should also check that a freshly created FishManager answers false, 0 and 0f before any index is set. And it should call SetFishIndex on one object with a special index and then an ordinary one, confirming the special answers do not linger. All of these indices need FishDic entries in the test setup, since SetFishIndex still reads speed and weight from it.

Nothing else in the class changes. The mission counters, the coin methods and the fishing book update work from sFishIndex, FishDic and Book_Info, and the HP backup works from the HP fields, not from the fish type. They are outside this change.

@@ -5,6 +5,7 @@
  * FishAnimation saves that backup when the fish is hooked and restores it on reset or death. Fever
  * fish destroy themselves when the sky descent begins.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishManager : MonoBehaviour {
@@ -17,7 +18,49 @@
         DRILL_STOP_SPEED_UP_SMALL,   //드릴 시 무력화 + 게이지 소모 조금 증가 물고기
         DRILL_STOP_SPEED_UP_BIG     //드릴 시 무력화 + 게이지 소모 많이 증가 물고기
     }
+    /// <summary>
+    /// What a fish type changes in play. The default value (0, false, 0f) is exactly what a NONE
+    /// fish answers, so a fish whose SetFishIndex has not run yet behaves as NONE.
+    /// </summary>
+    private struct FishTraits
+    {
+        public readonly int BlackWallType;      //1 = small black wall, 2 = big black wall, 0 = none
+        public readonly bool DrillStop;         //true for the drill-stop fish
+        public readonly float UpSpeedTime;      //seconds of faster reeling
+
+        public FishTraits(int blackWallType, bool drillStop, float upSpeedTime)
+        {
+            BlackWallType = blackWallType;
+            DrillStop = drillStop;
+            UpSpeedTime = upSpeedTime;
+        }
+    }
+
+    /// <summary>
+    /// Fish indices that have a special type. Every index not listed here is NONE.
+    /// </summary>
+    private static readonly Dictionary<string, FishType> SpecialFishIndex = new Dictionary<string, FishType>
+    {
+        { "41004", FishType.BLACK_WALL_SMALL },
+        { "41005", FishType.BLACK_WALL_BIG },
+        { "41006", FishType.DRILL_STOP_SPEED_UP_SMALL },
+        { "41007", FishType.DRILL_STOP_SPEED_UP_BIG }
+    };
+
+    /// <summary>
+    /// One row per fish type with everything that type changes. Every enum member has a row.
+    /// </summary>
+    private static readonly Dictionary<FishType, FishTraits> TypeTraits = new Dictionary<FishType, FishTraits>
+    {
+        { FishType.NONE,                      new FishTraits(0, false, 0f) },
+        { FishType.BLACK_WALL_SMALL,          new FishTraits(1, false, 0f) },
+        { FishType.BLACK_WALL_BIG,            new FishTraits(2, false, 0f) },
+        { FishType.DRILL_STOP_SPEED_UP_SMALL, new FishTraits(0, true, 1f) },
+        { FishType.DRILL_STOP_SPEED_UP_BIG,   new FishTraits(0, true, 2f) }
+    };
+
     private FishType _fishType;
+    private FishTraits _traits;
     private string sFishIndex = string.Empty;   
     public int FishHp;
     public int BackUpFishHp;
@@ -45,32 +88,20 @@
 	}
 
     /// <summary>
-    /// Four listed indices map to special types and the rest to NONE. The dictionary lookup throws
-    /// if the index has no FishDic entry.
+    /// The indices listed in SpecialFishIndex map to special types and the rest to NONE; the
+    /// type's row in TypeTraits then becomes this fish's behaviour. The FishDic lookup throws if
+    /// the index has no FishDic entry.
     /// </summary>
     public void SetFishIndex(string _Index)
     {
         sFishIndex = _Index;
-        if (sFishIndex == "41004")
-        {
-            _fishType = FishType.BLACK_WALL_SMALL;
-        }
-        else if (sFishIndex == "41005")
-        {
-            _fishType = FishType.BLACK_WALL_BIG;
-        }
-        else if (sFishIndex == "41006")
-        {
-            _fishType = FishType.DRILL_STOP_SPEED_UP_SMALL;
-        }
-        else if (sFishIndex == "41007")
-        {
-            _fishType = FishType.DRILL_STOP_SPEED_UP_BIG;
-        }
-        else
-        {
-            _fishType = FishType.NONE;
-        }
+        FishType type;
+        if (sFishIndex == null || SpecialFishIndex.TryGetValue(sFishIndex, out type) == false)
+        {
+            type = FishType.NONE;
+        }
+        _fishType = type;
+        _traits = TypeTraits[_fishType];
 
         FishSpeed = FishsInfo.FishDic[sFishIndex].speed;
         weight = FishsInfo.FishDic[sFishIndex].weight;
@@ -215,49 +246,28 @@
         }
     }
 
+    /// <summary>
+    /// True for both drill-stop types, false for all others (read from TypeTraits).
+    /// </summary>
     public bool DrillStop()
     {
-        if (_fishType == FishType.DRILL_STOP_SPEED_UP_SMALL)
-        {
-            return true;
-        }
-        if (_fishType == FishType.DRILL_STOP_SPEED_UP_BIG)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        return _traits.DrillStop;
+    }
+
+    /// <summary>
+    /// 1 for the small black-wall type, 2 for the big one, 0 for all others (read from TypeTraits).
+    /// </summary>
     public int GetShotBlackWallType()
     {
-        if (_fishType == FishType.BLACK_WALL_SMALL)
-        {
-            return 1;
-        }
-        if (_fishType == FishType.BLACK_WALL_BIG)
-        {
-            return 2;
-        }
-
-        return 0;
+        return _traits.BlackWallType;
     }
 
     /// <summary>
     /// Seconds of faster reeling given by the drill-stop fish: 1 for the small type, 2 for the big
-    /// one, 0 for all others.
+    /// one, 0 for all others (read from TypeTraits).
     /// </summary>
     public float GetUpSpeedTime()
     {
-        if (_fishType == FishType.DRILL_STOP_SPEED_UP_SMALL)
-        {
-            return 1f;
-        }
-        if (_fishType == FishType.DRILL_STOP_SPEED_UP_BIG)
-        {
-            return 2f;
-        }
-
-        return 0f;
+        return _traits.UpSpeedTime;
     }
 }
